The opening story swaps its text lines on a fixed 1.2-second wait after each text fade, no matter how long the label's fade tween really takes. That tween's length is set on the text object in the scene, not in this script. If it is tuned longer, a line is cut off halfway through its fade and the next one snaps in. The thunder flashes can also start while the old line is still visible. If it is tuned shorter, every line's on-screen time drifts. The text fades should set the pace themselves, the way the door animation already does.

Between scenes the main coroutine, waitForTapNext, fades the text with textFadeIn and textFadeOut. Each of these disables the label's TweenAlpha, sets its from and to values, resets it and enables it again. After each call the sequence waits a hard-coded time: `WaitForSeconds(1.2f)` after a fade-out, and `1.2f` or `1.2f + fTextScreenTime` after a fade-in. The tween's own duration is never read. The door animation a few steps earlier does the opposite. It waits `twaImage1.duration`, so changing that tween in the scene also changes the pacing. The text fades have no such link, and this 1.2 is a bare literal. It is not even the fFadeHalfTime field, which belongs to the screen fade.

This matters because the next step often follows in the same frame. Before the fourth line, textChange and textFadeIn run back to back. The same happens before the seventh line, where textChange(changeText[6]) and textFadeIn run back to back right after the rain coroutine starts. Say the label tween lasts 2 seconds with a linear curve. After 1.2 seconds the old line is still at alpha 0.4. The text then changes, and the restarted tween samples its from value of 0. The old line vanishes in one frame instead of fading. Before the first thunder, the first flash comes while the faded line is still partly visible. On the fade-in side, the 4.2-second hold leaves a line fully visible for only 2.2 seconds, not the intended fTextScreenTime of 3.

If the tween is shorter, say 0.8 seconds, nothing snaps. The text just sits invisible for an extra 0.4 seconds, and each held line appears a little early relative to the planned display time. Either way the script and the scene only agree by chance, at exactly 1.2 seconds.

I want the fade helpers to report how long the fade they just started will last. Then the sequence can wait exactly that long. textFadeIn and textFadeOut become float methods that return the label tween's duration, the same property the door wait already reads. At the call sites, `yield return new WaitForSeconds(textFadeOut())` replaces the call plus the literal wait, and `textFadeIn() + fTextScreenTime` replaces `1.2f + fTextScreenTime`. Before the seventh line I keep the existing order. The fade starts, then waitForRainColorFadeOut starts, then the wait runs. So the fade-in's return value goes into a local and is used after the particle coroutine is started.

I considered simply replacing the literal with fFadeHalfTime. It happens to equal 1.2 today, but it describes Gm's screen fade, not the label's tween, so it would still be a guess about someone else's timing. A new inspector field for the text fade would create a second copy of a value that already lives on the TweenAlpha. I also considered polling until the tween disables itself. That depends on the tween's style and is less obvious than the duration-based wait the file already uses. Reading duration fits the existing pattern. Like the door wait, it ignores any start delay on the tween.

With the tween at its current length of 1.2 seconds, every wait is the same as before, so the story's total running time does not change. One comment needs mending. It says about 10.8 seconds pass after the rain "DOWN" coroutine starts before Destroy. After this change that span is the label's fade time plus 9.6 seconds: the 3-second hold, the 1.2-second screen half-fade, the 1.2 plus 3 seconds for the last line, and the final 1.2. That is still 10.8 at a 1.2-second fade. For any realistic fade length it still safely exceeds the 5-second rain fade, and the comment should say so. The helpers' comments should also say they return the fade length.

Nothing outside the class calls these private helpers. Every other call already ignores the result, so a void-to-float change is harmless. Elsewhere StoryOp is only created by name and held in a test variable, and neither cares about these methods.

A test should pin two things down. With the label tween at 1.2 seconds, the sequence should reach Gm.endOPStory at the same time as today. With the tween set to 2 seconds, uilText.text should not become the fourth line until 2 seconds after the preceding fade-out starts. That confirms the swap waits for the actual fade.

@@ -217,14 +217,12 @@
 		yield return new WaitForSeconds(fTextScreenTime);
 
 		//テキストをフェードアウト
-		textFadeOut();
-		yield return new WaitForSeconds(1.2f);
+		// Waits for the label's own fade, read from its tween, before swapping the line.
+		yield return new WaitForSeconds(textFadeOut());
 		//テキストを切り替える
 		textChange(changeText[3]);
 		//テキストをフェードイン
-		textFadeIn();
-		yield return new WaitForSeconds(1.2f);
-		yield return new WaitForSeconds(fTextScreenTime);
+		yield return new WaitForSeconds(textFadeIn() + fTextScreenTime);
 
 		Gm.startFadeInOut();					//フェードイン開始
 		yield return new WaitForSeconds(fFadeHalfTime);
@@ -236,8 +234,7 @@
 		yield return new WaitForSeconds(fTextScreenTime);
 
 		//テキストをフェードアウト
-		textFadeOut();
-		yield return new WaitForSeconds(1.2f);
+		yield return new WaitForSeconds(textFadeOut());
 
 		//フラッシュ演出
 		Gm.setOneShot("thunder");
@@ -268,12 +265,10 @@
 
 		goText.transform.localPosition = new Vector3(0f,-245f,0f);
 		textChange(changeText[5]);				//テキスト切り替え
-		textFadeIn();
-		yield return new WaitForSeconds(1.2f + fTextScreenTime);
+		yield return new WaitForSeconds(textFadeIn() + fTextScreenTime);
 
 		//テキストをフェードアウト
-		textFadeOut();
-		yield return new WaitForSeconds(1.2f);
+		yield return new WaitForSeconds(textFadeOut());
 
 		//フラッシュ演出
 		Gm.setOneShot("thunder2");
@@ -281,9 +276,9 @@
 		// next text.
 		StartCoroutine( waitForRainSE("DOWN") );
 		textChange(changeText[6]);
-		textFadeIn();
+		float fTextFadeTime = textFadeIn();
 		StartCoroutine("waitForRainColorFadeOut");
-		yield return new WaitForSeconds(1.2f + fTextScreenTime);
+		yield return new WaitForSeconds(fTextFadeTime + fTextScreenTime);
 		Gm.startFadeInOut();					//フェードイン開始
 		yield return new WaitForSeconds(fFadeHalfTime);
 
@@ -295,33 +290,37 @@
 		Gm.startFadeInOut();					//フェードイン開始
 		yield return new WaitForSeconds(fFadeHalfTime);
 
-		// About 10.8 seconds pass after the rain "DOWN" coroutine starts, so its 5-second fade has
-		// finished before Destroy stops this object's coroutines.
+		// About 9.6 seconds plus the label's fade time (10.8 with a 1.2-second fade) pass after the
+		// rain "DOWN" coroutine starts, so its 5-second fade has finished before Destroy stops this
+		// object's coroutines.
 		Gm.endOPStory();
 		Destroy (gameObject);
 	}
 
 	//テキストフェードイン
-	void textFadeIn(){
+	float textFadeIn(){
 		// Opaque colour is set first. The tween is disabled, set to 0→1, reset and re-enabled so
 		// it restarts from the beginning even if a previous fade is still running.
+		// Returns the tween's duration so the sequence can wait for the fade to finish.
 		uilText.color = new Color32(255,255,255,255);
 		goText.GetComponent<TweenAlpha>().enabled = false;
 		goText.GetComponent<TweenAlpha>().from = 0f;
 		goText.GetComponent<TweenAlpha>().to = 1f;
 		goText.GetComponent<TweenAlpha>().ResetToBeginning();
 		goText.GetComponent<TweenAlpha>().enabled = true;
+		return goText.GetComponent<TweenAlpha>().duration;
 	}
 	
 	//テキストフェードアウト
-	void textFadeOut(){
-		// Mirror of textFadeIn, with the tween running from 1 to 0.
+	float textFadeOut(){
+		// Mirror of textFadeIn, with the tween running from 1 to 0, and also returning its duration.
 		uilText.color = new Color32(255,255,255,0);
 		goText.GetComponent<TweenAlpha>().enabled = false;
 		goText.GetComponent<TweenAlpha>().from = 1f;
 		goText.GetComponent<TweenAlpha>().to = 0f;
 		goText.GetComponent<TweenAlpha>().ResetToBeginning();
 		goText.GetComponent<TweenAlpha>().enabled = true;
+		return goText.GetComponent<TweenAlpha>().duration;
 	}
 
 	//画像をアクティブにする
